The bike buttons behave badly with more than one finger. While one finger holds a button, any other touch that ends anywhere on the screen clears that button's axis values, marks it as not pressed and re-enables its paired button, even though the first finger never lifted. The shown texture also depends on whichever touch happens to come last. Players steer and throttle at the same time, so this makes the controls stutter. Each button should stay pressed until the finger that pressed it lifts or is cancelled. If that finger disappears unseen, for example while the bike is dead, the button should let go rather than stay stuck.

Right now each frame walks every touch. Any touch whose phase is Began, Moved or Stationary and that passes HitTest on this GUITexture presses the button. It sets horizontal, vertical or space on the Controller2D according to the object's name, disables the linked sbtn and sets ButtonPressed. Any touch whose phase is Ended runs the release path, wherever that touch is. The comment above that block says so: it clears this button's axis values "wherever that touch is". It also sets sbtn.enabled back to true and ButtonPressed to false.

Here is a concrete case. The Up button is held by finger 0, so control.horizontal is -1. Finger 1 taps an empty part of the screen and lifts. In the frame where finger 1 reports Ended, Up's loop takes the release branch. horizontal becomes 0, ButtonPressed becomes false and Down is re-enabled. On the next frame finger 0 is Stationary and still passes HitTest, so horizontal goes back to -1. The result is a one-frame drop in the bike input, and a one-frame false from isButtonDown, which the player controller reads to decide on jumping. The same thing happens when finger 1 was on a different button, such as Right. Every button's script sees the end of every finger.

The texture has a related problem. The rect test sets downState or upState for each touch in turn, so the last touch in the array decides what is shown. A finger resting on the button can therefore appear released when another finger lies outside it.

The root cause is that the button has no idea which finger owns it. I want to record the fingerId of the touch that pressed it, in a private heldFinger that is -1 when free. Press only when HitTest passes and the button is free or already owned by this same finger. Release only when the owning finger's phase is Ended or Canceled. Canceled is not handled at all today, and a cancelled touch never reports Ended, so leaving it out would strand the hold.

I considered keeping the current "any end releases" rule and simply re-pressing on the next frame, since that already happens through the Stationary path. That only hides the one-frame gap; it does not remove it. Another option is letting the most recent finger take ownership. But then finger 0 holding and finger 1 briefly touching the same button would hand ownership to finger 1, and its lift would release the button while finger 0 is still on it. With first-owner-wins and self-healing, finger 1 on an owned button does nothing. If finger 0 lifts while finger 1 is still there, the button releases, and on the same or the next frame, depending on the order of the touches, finger 1's Stationary touch finds it free and presses it again. That is the least surprising behaviour.

The release code is needed in several places now, so I am moving it into one private method. It resets heldFinger, re-enables sbtn, shows upState, clears the axis values by name exactly as before, and sets ButtonPressed to false. The old block called GameObject.Find("Moto") unguarded. The new method can also run while the bike is dead, when Moto may probably be gone, so it only reassigns control when the object is found and only writes the axes when control is not null.

Ownership brings a new failure mode. If the owning finger's end event is never seen, heldFinger stays set forever and the button can never be pressed again by any other finger. That can happen in two ways. One is a frame where the owning finger is simply absent from Input.touches, including a frame with no touches at all, when the loop is skipped by the Length check. The other is the DeadTime branch, which never looks at touches. So during the loop I note whether the owning fingerId was seen, and after the loop, outside the Length check, I release if a finger owns the button but was not seen. In the dead branch I release if a finger owns the button, then show upState as today. The dead-branch release is the one place where values now change during death. Before, they simply stayed at whatever they were. Clearing them is what the owner would expect once the finger can no longer be tracked.

For the texture, I collect whether any touch lies inside the pixelInset rect, using the same comparison as today. After the loop I show downState if any touch is over the button or a finger owns it, and upState otherwise. This makes the result independent of touch order. It also means that with zero touches the texture now settles to upState instead of keeping whatever it last had. The downState assignment inside the press branch stays; it is harmless because the final assignment decides.

A finger that slides off the button without lifting still holds it, just as today, since pressing only happens on HitTest but release waits for the end. Tests that set ButtonPressed directly to true keep working. With no touches and heldFinger at -1, nothing calls the release method, so the flag is left alone, exactly as the old code left it when no touch ended. The public fields and isButtonDown keep their names, and the scene setup that links sbtn pairs is untouched.

Running the earlier example under the new lines: finger 0 presses Up, so heldFinger is 0 and horizontal is -1. Finger 1 taps elsewhere and ends. Its fingerId is 1, which is not heldFinger, so nothing is released and horizontal stays -1 through that frame. When finger 0 ends, the release runs, horizontal becomes 0 and heldFinger is -1. In a second case, finger 0 holds Right (vertical 1) and the bike dies with the finger still down. The dead branch sees heldFinger 0 and releases: vertical 0, space 0, Left re-enabled. After respawn a fresh touch on Right presses it normally.

A test should hold one button with finger 0, begin and end finger 1 elsewhere, and check that ButtonPressed stays true and the axis value stays set. A second test should cancel the owning finger and check the release. A third should make the owning finger vanish, either with an empty touch list or with DeadTime set, and check that the button is free again for a new finger. The file's opening description also has to be updated, since "clears those values when a touch ends" is no longer true.

@@ -2,7 +2,9 @@
  * Turns touches on this GUITexture into motorbike input. Each frame it looks for the Controller2D
  * on the object named Moto until one is found. While the terrain logic is not in its dead state,
  * it swaps the button texture and sets the controller's horizontal, vertical and space values
- * according to this object's name. It clears those values when a touch ends.
+ * according to this object's name. It remembers which finger pressed it and clears those values
+ * only when that finger ends or is cancelled, when that finger is no longer seen, or when the
+ * terrain logic enters its dead state.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private GUITexture g;
 	
 	public bool ButtonPressed;
+	
+	// fingerId of the touch that holds this button, or -1 while no finger holds it.
+	private int heldFinger = -1;
 	
 	public Controller2D control;
 	
@@ -39,24 +44,28 @@
 			
 		}
 		if (ter.DeadTime == false) {
+			bool touchOver = false;
+			bool heldSeen = false;
 			if (Input.touches.Length > 0) {
 				foreach (Touch touch in Input.touches) {
 					GUITexture texture = this.gameObject.GetComponent<GUITexture>();
 					Rect position = texture.pixelInset;
-					// Each touch overwrites the texture in turn, so with several touches the last
-					// one in the array decides the shown state.
+					// The shown state is settled after the loop: down while any touch is over
+					// the button or a finger holds it.
 					if(touch.position.x>=position.x && touch.position.x<=position.x+position.width && touch.position.y>=position.y && touch.position.y<=position.y+position.height)
 					{
-						g.GetComponent<GUITexture>().texture = downState;
+						touchOver = true;
 					}
-					else
-					{
-						g.GetComponent<GUITexture>().texture = upState;
+					if (touch.fingerId == heldFinger) {
+						heldSeen = true;
 					}
 					if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
-						if (g.GetComponent<GUITexture>().HitTest(touch.position)) {
+						// A second finger on an already held button does not take it over.
+						if (g.GetComponent<GUITexture>().HitTest(touch.position) && (heldFinger == -1 || heldFinger == touch.fingerId)) {
 							// The linked sbtn is switched off while this button is held and
-							// switched back on when a touch ends.
+							// switched back on when the holding finger lets go.
+							heldFinger = touch.fingerId;
+							heldSeen = true;
 							sbtn.enabled = false;
 							g.GetComponent<GUITexture>().texture = downState;
 							
@@ -76,32 +85,53 @@
 							ButtonPressed = true;
 						}
 					}
-					// Any touch that ends clears this button's axis values, wherever that touch
-					// is.
-					if (touch.phase == TouchPhase.Ended)
+					// Only the finger that holds this button releases it; touches that end
+					// elsewhere leave it held.
+					if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == heldFinger)
 					{
-						sbtn.enabled = true;
-						g.GetComponent<GUITexture>().texture = upState;
-						control = GameObject.Find ("Moto").GetComponent<Controller2D> ();
-						if (this.gameObject.name == "Up") {
-							control.horizontal = 0;	
-						} else if (this.gameObject.name == "Down") {
-							control.horizontal = 0;
-						}
-						if (this.gameObject.name == "Right") {
-							control.vertical = 0;
-							control.space = 0;
-						} else if (this.gameObject.name == "Left") {
-							control.space = 0;
-							control.vertical = 0;
-						}
-						ButtonPressed = false;
+						ReleaseButton ();
 					}
 				}
 			}
+			// The holding finger is gone without its end being seen, so let go.
+			if (heldFinger != -1 && !heldSeen) {
+				ReleaseButton ();
+			}
+			g.GetComponent<GUITexture>().texture = (touchOver || heldFinger != -1) ? downState : upState;
 		} else {
+			// Touches that end while dead are never seen, so drop the hold now.
+			if (heldFinger != -1) {
+				ReleaseButton ();
+			}
 			g.GetComponent<GUITexture>().texture = upState;
 		}
+	}
+	
+	// Clears this button's axis values, frees the holding finger and switches the linked sbtn
+	// back on.
+	void ReleaseButton () {
+		heldFinger = -1;
+		sbtn.enabled = true;
+		g.GetComponent<GUITexture>().texture = upState;
+		GameObject moto = GameObject.Find ("Moto");
+		if (moto != null) {
+			control = moto.GetComponent<Controller2D> ();
+		}
+		if (control != null) {
+			if (this.gameObject.name == "Up") {
+				control.horizontal = 0;	
+			} else if (this.gameObject.name == "Down") {
+				control.horizontal = 0;
+			}
+			if (this.gameObject.name == "Right") {
+				control.vertical = 0;
+				control.space = 0;
+			} else if (this.gameObject.name == "Left") {
+				control.space = 0;
+				control.vertical = 0;
+			}
+		}
+		ButtonPressed = false;
 	}
 	
 	public bool isButtonDown()
